The test stand-in for a collection view throws NotSupportedException for everything about the current item, and handlers attached to its current-item events are silently dropped. A view model that follows a selection through its view therefore cannot be tested with it.

The stand-in should track a current item the way the WPF view does. It should start on the first item, or before the first when empty, and support every move member. CurrentChanging should be raised with the chance to cancel, then CurrentChanged. Positions out of range should be rejected. Enumeration and collection-change behaviour must stay as they are.

The stand-in holds an array, a settable culture and filter, and nothing else, so it has no notion of where the current item is. CurrentItem, CurrentPosition, IsCurrentAfterLast, IsCurrentBeforeFirst and all six move members throw NotSupportedException. The comment beside CurrentItem says this is on purpose: code relying on a current position should fail at once. That suits tests that only enumerate, but it closes the class to any view model that uses the other half of what a collection view is for.

The events are less honest than the properties. CurrentChanged and CurrentChanging have empty add and remove accessors, so a view model can subscribe, be told nothing is wrong, and never hear back. The dropped handlers are justified by the contents never changing, which is a good reason for CollectionChanged but says nothing about the current item, since that can move over fixed contents. I therefore leave CollectionChanged as it is, move the explanation so that it sits on that event alone, and turn the other two into ordinary events.

The whole state I need is one integer. The items are fixed in number, so the item can always be read from the array by position, and storing it separately would only create a second value to keep in step. Valid positions run from -1, before the first item, to the item count, after the last. CurrentItem is null at either end. The two boundary properties and a small private check for being on an item all derive from that integer.

The starting point has to match what a WPF view does, because a view model may read CurrentItem before anything moves. A view over items starts at position 0. An empty one starts at -1, and by the WPF convention it counts as both before the first and after the last, so IsCurrentAfterLast needs an explicit test for emptiness. One side effect of choosing the start in the constructor is that an explicitly null array now fails there, instead of later when the items are first read. The tests pass items, an array or nothing at all, so none of them depends on that.

I route every move through MoveCurrentToPosition rather than letting each member change the position itself. That gives one place for the range check and the event order: CurrentChanging first, then the assignment, then CurrentChanged. If a handler sets Cancel, the position stays put and CurrentChanged is not raised. The result always says whether the view now rests on an item, so a cancelled move from a real item still returns true, which is how I understand the WPF contract. A move to the position already held raises nothing.

A few edges need care. Next from after the last and previous from before the first return false rather than passing an invalid position on. MoveCurrentToFirst on an empty view asks for position 0, which equals the count and so passes the range check; without a separate stop the view would leave -1, so an empty view never moves. MoveCurrentTo uses IList.IndexOf, which compares with Equals just as Contains does, and an unknown item yields -1 and puts the view before the first. If the requested item already equals the current one, the view stays, so a duplicate earlier in the array does not pull it back.

Take a view built over a1 and d2. Under the present lines, reading CurrentItem or calling MoveCurrentToNext throws NotSupportedException. With the new lines CurrentItem is a1 at position 0. MoveCurrentToNext returns true and gives d2 at position 1. Another call returns false, leaving position 2, a null CurrentItem and IsCurrentAfterLast true, and a third call returns false and raises nothing. MoveCurrentToPosition(3) throws ArgumentOutOfRangeException, while 2 and -1 are accepted.

I considered keeping the exceptions and writing a second stand-in for tests that need a current item, but that would repeat the enumeration members for one integer of extra state. Nothing that enumerates today should notice the difference, because the position has no part in enumeration. Only code that relies on the NotSupportedException would, and that is precisely the behaviour being replaced. DeferRefresh keeps throwing, since deferring a refresh has nothing to do with the current item, and the header comment has to say so once it stops describing the move members as unsupported.

Tests should pin down the walk off both ends, the empty view with its two true boundary properties, the order of the two events, and a cancelled move that leaves position and item unchanged without raising CurrentChanged. A duplicate-item case for MoveCurrentTo is worth having too, because a plain IndexOf lookup would get it wrong unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Implements ICollectionView over a fixed array, so view models that take a collection view can be
  * built in tests. Enumeration, Contains and IsEmpty read the array. Filtering, grouping and
- * sorting report as unavailable. Members that move a current item throw NotSupportedException, and
- * the change events drop their handlers.
+ * sorting report as unavailable. A current item is tracked and moved as in the WPF view, and its
+ * two events are raised. CollectionChanged drops its handlers and DeferRefresh throws.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A plain ICollectionView over a list, standing in for the WPF view the screen binds
-    /// (ListCollectionView is WPF and does not run under Mono). Only enumeration is used.
+    /// (ListCollectionView is WPF and does not run under Mono). Covers enumeration and the current item.
     /// </summary>
     internal sealed class PlainCollectionView : ICollectionView
     {
@@ -25,10 +25,19 @@
         private readonly IList _items;
 
         /// <summary>
+        /// Runs from -1 (before the first item) to the item count (after the last); always -1 when empty.
+        /// </summary>
+        private int _currentPosition;
+
+        /// <summary>
         /// The array reference is stored as given, so an array passed directly stays shared with
-        /// the caller.
+        /// the caller. The first item, if there is one, starts as the current item.
         /// </summary>
-        public PlainCollectionView(params object[] items) { _items = items; }
+        public PlainCollectionView(params object[] items)
+        {
+            _items = items;
+            _currentPosition = items.Length == 0 ? -1 : 0;
+        }
 
         /// <summary>
         /// Enumeration follows array order because no filter or sort is ever applied.
@@ -45,37 +54,59 @@
         public bool CanSort => false;
         public CultureInfo Culture { get; set; }
         /// <summary>
-        /// Current-item members throw, so any code that relies on a current position fails at once.
+        /// Null while the position is before the first item or after the last.
         /// </summary>
-        public object CurrentItem => throw new NotSupportedException();
-        public int CurrentPosition => throw new NotSupportedException();
+        public object CurrentItem => IsCurrentInView ? _items[_currentPosition] : null;
+        public int CurrentPosition => _currentPosition;
         /// <summary>
         /// The filter can be stored but GetEnumerator never applies it.
         /// </summary>
         public Predicate<object> Filter { get; set; }
         public ObservableCollection<GroupDescription> GroupDescriptions => null;
         public ReadOnlyObservableCollection<object> Groups => null;
-        public bool IsCurrentAfterLast => throw new NotSupportedException();
-        public bool IsCurrentBeforeFirst => throw new NotSupportedException();
+        public bool IsCurrentAfterLast => IsEmpty || _currentPosition >= _items.Count;
+        public bool IsCurrentBeforeFirst => _currentPosition < 0;
+        private bool IsCurrentInView => !IsCurrentBeforeFirst && !IsCurrentAfterLast;
         public bool IsEmpty => _items.Count == 0;
         public SortDescriptionCollection SortDescriptions => null;
+        public event EventHandler CurrentChanged;
+        public event CurrentChangingEventHandler CurrentChanging;
         /// <summary>
         /// Handlers are accepted and dropped; the contents never change, so there is nothing to
         /// raise.
         /// </summary>
-        public event EventHandler CurrentChanged { add { } remove { } }
-        public event CurrentChangingEventHandler CurrentChanging { add { } remove { } }
         public event NotifyCollectionChangedEventHandler CollectionChanged { add { } remove { } }
         /// <summary>
         /// IList.Contains on an array compares items with Equals.
         /// </summary>
         public bool Contains(object item) => _items.Contains(item);
         public IDisposable DeferRefresh() => throw new NotSupportedException();
-        public bool MoveCurrentTo(object item) => throw new NotSupportedException();
-        public bool MoveCurrentToFirst() => throw new NotSupportedException();
-        public bool MoveCurrentToLast() => throw new NotSupportedException();
-        public bool MoveCurrentToNext() => throw new NotSupportedException();
-        public bool MoveCurrentToPrevious() => throw new NotSupportedException();
-        public bool MoveCurrentToPosition(int position) => throw new NotSupportedException();
+        /// <summary>
+        /// Stays put when the item already is current; an unknown item moves before the first.
+        /// </summary>
+        public bool MoveCurrentTo(object item) =>
+            (IsCurrentInView && Equals(CurrentItem, item)) || MoveCurrentToPosition(_items.IndexOf(item));
+        public bool MoveCurrentToFirst() => MoveCurrentToPosition(0);
+        public bool MoveCurrentToLast() => MoveCurrentToPosition(_items.Count - 1);
+        public bool MoveCurrentToNext() => !IsCurrentAfterLast && MoveCurrentToPosition(_currentPosition + 1);
+        public bool MoveCurrentToPrevious() => !IsCurrentBeforeFirst && MoveCurrentToPosition(_currentPosition - 1);
+        /// <summary>
+        /// Every move ends here. Returns whether the view rests on an item afterwards, also when a
+        /// CurrentChanging handler cancelled the move.
+        /// </summary>
+        public bool MoveCurrentToPosition(int position)
+        {
+            if (position < -1 || position > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            if (IsEmpty || position == _currentPosition) return IsCurrentInView;
+
+            var changing = new CurrentChangingEventArgs();
+            CurrentChanging?.Invoke(this, changing);
+            if (changing.Cancel) return IsCurrentInView;
+
+            _currentPosition = position;
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
+            return IsCurrentInView;
+        }
     }
 }
